Failures from the CAN driver can only be classified as "OK" or "not OK". The status enum defines nothing but success, so an empty receive queue, a bus-off controller and an uninitialised channel all look like the same bare number. The binding also gives no way to ask a channel for its bus state or to get a readable error message. The acceptance filter, which the existing mode enum is clearly meant for, is missing too. The message documentation points at identifier limits and message-type constants that do not exist. Callers need to be able to diagnose and filter traffic on their own.

The binding file wraps five entry points of the driver DLL: Initialize, Uninitialize, Reset, Read and Write. Every one of them returns a TPCANStatus, but that enum declares a single member, PCAN_ERROR_OK = 0x00000. The rest of the program can therefore compare a result against success and do nothing else with it. The reading code in the program loops with `while (PCANBasic.Read(...) == TPCANStatus.PCAN_ERROR_OK)`. That loop works, but it cannot tell why it stopped. A drained queue and a controller that has gone bus-off both just end the loop.

The cause is simply that the status type is incomplete. The driver reports its results as bit codes in a uint. For example, 0x00020 means the receive queue is empty, 0x00010 means bus-off and 0x40000 means the channel was never initialised. Because none of these values has a name, a caller that wants to log or react has to hard-code magic numbers. Today, a Read on an empty queue yields a status whose ToString is "32", and the reader has no hint what that means. With the full set of names, the same value prints as "PCAN_ERROR_QRCVEMPTY".

I want to declare the complete set of result codes the driver uses. I also want to mark the enum with [Flags], because the driver combines them. A status can carry a light bus error and a queue overrun at the same time, and ToString on a flags enum then lists both names instead of an opaque number. Two members are masks rather than single conditions. PCAN_ERROR_ANYBUSERR is BUSLIGHT | BUSHEAVY | BUSOFF. PCAN_ERROR_ILLHANDLE is the union of the three illegal-handle codes. I write both as expressions over the other members so that nobody has to recompute them by hand. PCAN_ERROR_OK keeps its value 0, so every existing comparison compiles and behaves exactly as before.

One subtlety is that the illegal-handle codes are not independent bits. ILLHW is 0x01400, which shares the 0x00400 bit with HWINUSE, and ILLHANDLE evaluates to 0x01C00, the same value as ILLCLIENT. For that reason I offer a helper only for bus errors, where the three bits really are independent. I do not offer a bitwise "is handle error" test, because it would misfire on HWINUSE. A test should pin this down: IsBusError must return true for 0x00010 and for 0x00014, and false for 0x00020, 0x00400 and 0x00000.

Next is bus state. The driver has a status entry point that returns the current condition of a channel without reading a message. Without it, the only way to notice a bus-off controller is to wait for a Write to fail. I import CAN_GetStatus as GetStatus(byte Channel). It follows the same DllImport pattern as the other five functions, so Initialize, Read and the rest stay untouched. After a successful Initialize on PCAN_USBBUS1 with an idle bus, GetStatus should give PCAN_ERROR_OK. On a channel that was never initialised, it should give PCAN_ERROR_INITIALIZE.

Readable messages are the second half of diagnosis. The driver can format any status code into text through CAN_GetErrorText. That function takes the code, a language id and a caller-supplied buffer of at least 256 characters. I bind it with a StringBuilder, which is why System.Text has to be imported. The default ANSI marshalling of DllImport matches the narrow-string buffer the driver fills. I add constants for the buffer size and for two language ids, 0x00 for the system language and 0x09 for English, so callers do not pass bare numbers.

Sizing a StringBuilder correctly is easy to get wrong, so I also add a small managed wrapper, GetErrorMessage. It allocates the buffer with ERROR_TEXT_SIZE, asks for English text and returns a string. The driver itself can fail this call, for instance with an unknown code or bad language. In that case the wrapper returns "Unknown PCAN error 0x" followed by the code in at least five hex digits, so it never hands back an empty or half-filled buffer. For 0x40000, that fallback would read "Unknown PCAN error 0x40000".

The third gap is filtering. TPCANMode exists with PCAN_MODE_STANDARD and PCAN_MODE_EXTENDED, but nothing in the binding takes it as a parameter. It is the mode argument of the driver's acceptance filter, CAN_FilterMessages(channel, fromId, toId, mode). The program currently receives everything and probably sorts by masking IDs after the fact, which is what the buffer-matching code elsewhere seems to do. I add FilterMessages with that exact signature. Calling FilterMessages(PCAN_USBBUS1, 0x100, 0x1FF, PCAN_MODE_STANDARD) should then limit reception to standard frames in that range. I also extend the summary of TPCANMode so it no longer claims to be only a transmitting mode.

The documentation of TPCANMsg promises PCANBasic.MAX_STANDARD_ID and PCANBasic.MAX_EXTENDED_ID, but neither constant exists. A caller validating an ID before calling Write, or choosing the upper bound of a filter range, has nothing to refer to. I define them as 0x7FF and 0x1FFFFFFF, the largest 11-bit and 29-bit identifiers. That makes the existing comment true instead of rewriting it.

The MSGTYPE comment points at "PCANBasic.MESSAGE_TYPE_*", which also does not exist. The values actually live in TPCANMessageType as PCAN_MESSAGE_*. Here I correct the comment rather than adding constants, because duplicating the enum members as loose constants would create a second source of truth.

I also considered putting the richer behaviour into a managed façade, for example a method that reads until the queue is empty and throws on anything else. I rejected that. The class is deliberately a thin mirror of the DLL, and callers already use its static functions directly in tight loops. A façade would add a second way of doing each thing, and it would force a policy on callers that want to handle QRCVEMPTY silently. Names, plain imports and two tiny helpers keep the file's character.

While I am in the class, I add short documentation to Read, Write, the new imports and the constants. For Read, the key fact is that it returns PCAN_ERROR_QRCVEMPTY once the receive queue is drained. That is the normal exit of the existing read loop, and it deserves to be written down. For Write, the key fact is that a full transmit queue shows up as PCAN_ERROR_QXMTFULL rather than as silent loss.

Nothing a caller passes today changes. Initialize keeps its defaulted parameters, and Read and Write keep their signatures and entry points. TPCANStatus stays a uint enum with PCAN_ERROR_OK at zero. The only change a caller could notice is in formatted output: ToString on a non-zero status now prints a name or a comma-separated list of names instead of a decimal number. No stored format or wire protocol depends on that, as far as I can tell. The enum values are the driver's own and are not reinterpreted.

Tests should pin down the following. Each named status equals the value the driver documents. ANYBUSERR equals 0x0001C and ILLHANDLE equals 0x01C00. IsBusError classifies as described above. MAX_STANDARD_ID and MAX_EXTENDED_ID equal 2^11−1 and 2^29−1. GetErrorMessage returns a non-empty string for PCAN_ERROR_OK and for an undefined code such as 0x80000000, so the fallback path is exercised. The interop calls themselves need the hardware, so those belong in a manual check rather than the unit suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Peak.Can.Basic
 {
   /// <summary>
@@ -13,7 +14,7 @@
     /// </summary>
     public UInt32 ID;
     /// <summary>
-    /// Type of the message (PCANBasic.MESSAGE_TYPE_* )
+    /// Type of the message (TPCANMessageType.PCAN_MESSAGE_* )
     /// </summary>
     [MarshalAs(UnmanagedType.U1)]
     public TPCANMessageType MSGTYPE;
@@ -140,7 +141,8 @@
     PCAN_PCC = 0x06
 	}
 	/// <summary>
-  /// Represents a PCAN transmitting mode
+  /// Represents a PCAN transmitting mode; also selects the identifier width
+  /// of the range given to PCANBasic.FilterMessages
 	/// </summary>
   public enum TPCANMode : byte
 	{
@@ -154,14 +156,107 @@
     PCAN_MODE_EXTENDED = 0x02
 	}
   /// <summary>
-  /// Result of a PCAN-Basic call
+  /// Result of a PCAN-Basic call (codes may be combined)
   /// </summary>
+  [Flags]
   public enum TPCANStatus : uint
   {
     /// <summary>
     /// No error
     /// </summary>
-    PCAN_ERROR_OK = 0x00000
+    PCAN_ERROR_OK = 0x00000,
+    /// <summary>
+    /// Transmit buffer in CAN controller is full
+    /// </summary>
+    PCAN_ERROR_XMTFULL = 0x00001,
+    /// <summary>
+    /// CAN controller was read too late
+    /// </summary>
+    PCAN_ERROR_OVERRUN = 0x00002,
+    /// <summary>
+    /// Bus error: an error counter reached the 'light' limit
+    /// </summary>
+    PCAN_ERROR_BUSLIGHT = 0x00004,
+    /// <summary>
+    /// Bus error: an error counter reached the 'heavy' limit
+    /// </summary>
+    PCAN_ERROR_BUSHEAVY = 0x00008,
+    /// <summary>
+    /// Bus error: the CAN controller is in bus-off state
+    /// </summary>
+    PCAN_ERROR_BUSOFF = 0x00010,
+    /// <summary>
+    /// Mask for all bus errors
+    /// </summary>
+    PCAN_ERROR_ANYBUSERR = PCAN_ERROR_BUSLIGHT | PCAN_ERROR_BUSHEAVY | PCAN_ERROR_BUSOFF,
+    /// <summary>
+    /// Receive queue is empty
+    /// </summary>
+    PCAN_ERROR_QRCVEMPTY = 0x00020,
+    /// <summary>
+    /// Receive queue was read too late
+    /// </summary>
+    PCAN_ERROR_QOVERRUN = 0x00040,
+    /// <summary>
+    /// Transmit queue is full
+    /// </summary>
+    PCAN_ERROR_QXMTFULL = 0x00080,
+    /// <summary>
+    /// Test of the CAN controller hardware registers failed (no hardware found)
+    /// </summary>
+    PCAN_ERROR_REGTEST = 0x00100,
+    /// <summary>
+    /// Driver not loaded
+    /// </summary>
+    PCAN_ERROR_NODRIVER = 0x00200,
+    /// <summary>
+    /// Hardware already in use by a Net
+    /// </summary>
+    PCAN_ERROR_HWINUSE = 0x00400,
+    /// <summary>
+    /// A Client is already connected to the Net
+    /// </summary>
+    PCAN_ERROR_NETINUSE = 0x00800,
+    /// <summary>
+    /// Hardware handle is invalid
+    /// </summary>
+    PCAN_ERROR_ILLHW = 0x01400,
+    /// <summary>
+    /// Net handle is invalid
+    /// </summary>
+    PCAN_ERROR_ILLNET = 0x01800,
+    /// <summary>
+    /// Client handle is invalid
+    /// </summary>
+    PCAN_ERROR_ILLCLIENT = 0x01C00,
+    /// <summary>
+    /// Mask for all handle errors
+    /// </summary>
+    PCAN_ERROR_ILLHANDLE = PCAN_ERROR_ILLHW | PCAN_ERROR_ILLNET | PCAN_ERROR_ILLCLIENT,
+    /// <summary>
+    /// Resource (FIFO, Client, timeout) cannot be created
+    /// </summary>
+    PCAN_ERROR_RESOURCE = 0x02000,
+    /// <summary>
+    /// Invalid parameter
+    /// </summary>
+    PCAN_ERROR_ILLPARAMTYPE = 0x04000,
+    /// <summary>
+    /// Invalid parameter value
+    /// </summary>
+    PCAN_ERROR_ILLPARAMVAL = 0x08000,
+    /// <summary>
+    /// Unknown error
+    /// </summary>
+    PCAN_ERROR_UNKNOWN = 0x10000,
+    /// <summary>
+    /// Invalid data, function, or action
+    /// </summary>
+    PCAN_ERROR_ILLDATA = 0x20000,
+    /// <summary>
+    /// Channel is not initialized
+    /// </summary>
+    PCAN_ERROR_INITIALIZE = 0x40000
   }
   /// <summary>
   /// Baud rate codes (BTR0/BTR1 register values)
@@ -186,6 +281,26 @@
     /// Handle of the first PCAN-USB channel
     /// </summary>
     public const byte PCAN_USBBUS1 = 0x51;
+    /// <summary>
+    /// Highest 11-bit (standard) message identifier
+    /// </summary>
+    public const UInt32 MAX_STANDARD_ID = 0x7FF;
+    /// <summary>
+    /// Highest 29-bit (extended) message identifier
+    /// </summary>
+    public const UInt32 MAX_EXTENDED_ID = 0x1FFFFFFF;
+    /// <summary>
+    /// Language code for error texts: language of the operating system
+    /// </summary>
+    public const UInt16 LANGUAGE_NEUTRAL = 0x00;
+    /// <summary>
+    /// Language code for error texts: English
+    /// </summary>
+    public const UInt16 LANGUAGE_ENGLISH = 0x09;
+    /// <summary>
+    /// Minimum size of the buffer passed to GetErrorText
+    /// </summary>
+    public const int ERROR_TEXT_SIZE = 256;
 
     [DllImport("PCANBasic.dll", EntryPoint = "CAN_Initialize")]
     public static extern TPCANStatus Initialize(byte Channel, TPCANBaudrate Btr0Btr1, TPCANType HwType = 0, UInt32 IOPort = 0, UInt16 Interrupt = 0);
@@ -196,10 +311,53 @@
     [DllImport("PCANBasic.dll", EntryPoint = "CAN_Reset")]
     public static extern TPCANStatus Reset(byte Channel);
 
+    /// <summary>
+    /// Returns the current bus status of a channel (PCAN_ERROR_OK, a bus error or a channel error)
+    /// </summary>
+    [DllImport("PCANBasic.dll", EntryPoint = "CAN_GetStatus")]
+    public static extern TPCANStatus GetStatus(byte Channel);
+
+    /// <summary>
+    /// Reads one message; returns PCAN_ERROR_QRCVEMPTY once the receive queue is drained
+    /// </summary>
     [DllImport("PCANBasic.dll", EntryPoint = "CAN_Read")]
     public static extern TPCANStatus Read(byte Channel, ref TPCANMsg MessageBuffer, ref TPCANTimestamp TimestampBuffer);
 
+    /// <summary>
+    /// Queues one message; returns PCAN_ERROR_QXMTFULL when the transmit queue is full
+    /// </summary>
     [DllImport("PCANBasic.dll", EntryPoint = "CAN_Write")]
     public static extern TPCANStatus Write(byte Channel, ref TPCANMsg MessageBuffer);
+
+    /// <summary>
+    /// Restricts reception to the identifiers FromID..ToID of the given width
+    /// </summary>
+    [DllImport("PCANBasic.dll", EntryPoint = "CAN_FilterMessages")]
+    public static extern TPCANStatus FilterMessages(byte Channel, UInt32 FromID, UInt32 ToID, TPCANMode Mode);
+
+    /// <summary>
+    /// Writes the text of an error code into Buffer (at least ERROR_TEXT_SIZE characters)
+    /// </summary>
+    [DllImport("PCANBasic.dll", EntryPoint = "CAN_GetErrorText")]
+    public static extern TPCANStatus GetErrorText(TPCANStatus Error, UInt16 Language, StringBuilder Buffer);
+
+    /// <summary>
+    /// Returns the English text of an error code
+    /// </summary>
+    public static string GetErrorMessage(TPCANStatus Error)
+    {
+      StringBuilder text = new StringBuilder(ERROR_TEXT_SIZE);
+      if (GetErrorText(Error, LANGUAGE_ENGLISH, text) != TPCANStatus.PCAN_ERROR_OK)
+        return string.Format("Unknown PCAN error 0x{0:X5}", (uint)Error);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// True if the status contains a bus error (light, heavy or bus-off)
+    /// </summary>
+    public static bool IsBusError(TPCANStatus Status)
+    {
+      return (Status & TPCANStatus.PCAN_ERROR_ANYBUSERR) != TPCANStatus.PCAN_ERROR_OK;
+    }
   }
 }
